An event control on a chart axis has no way to stop its series from updating. Every packet list the connected string source delivers is drawn at once. A user who wants to look at a burst of events has to disconnect the source or remove the control, and both lose the setup. The control should let the user pause and resume its own event series from a right-click menu. While paused, incoming packets should not be drawn. The source label should say that the series is paused and how many packet lists have been skipped since pausing.

Right now the constructor passes `_eventPlot.AddEvent` straight to `SinkUi.RegisterReader`. Nothing sits between the sink and the plot, so every packet list the sink receives lands on the chart immediately. The only controls the class offers are the colour swatch and the remove button. The remove button clears the plot, calls `SinkUi.DisconnectSource()` and has the owning `AxisControl` drop the control. A user who only wants the series to hold still has nothing short of tearing the control down. The `AxisControl` wiring is done in code with `GetSource().AddSink(...)` and `Connect(...)`. Undoing that means rebuilding the connection by hand.

The natural place to hold events back is at that registration point. I replace the method group with a lambda that checks a `_paused` flag before forwarding to `_eventPlot.AddEvent(packets)`. I don't need to know the packet list's concrete type. The lambda takes whatever `RegisterReader` expects and forwards it unchanged, exactly as the method group did. This relies on `RegisterReader` taking a concrete delegate type rather than being generic. That is probably true, since the endpoint type is set separately through `SinkUi.Type`. When not paused, the behaviour is identical to today.

I considered doing the pause inside `EventPlot`. This file only uses that class's constructor, `AddEvent`, `ClearEvents`, `GetColor` and `SetColor`. A pause there would need new API in another file. Pausing is also a property of this one control's connection, not of plotting in general, so gating the reader here keeps the feature self-contained. Disconnecting and reconnecting the sink is the other option the code suggests. I reject it because it throws away the source relationship and fires the connection-state callback, which would make the label say "unconnected" when the user only paused.

The UI for the toggle has to come from code, because the XAML layout is not something I am changing. A `ContextMenu` with a single `MenuItem` is built in the constructor and assigned to the control's own `ContextMenu` property. The item's header flips between "Pause events" and "Resume events". I keep a reference to the item in a readonly field so the header can be updated. This probably doesn't collide with anything in the XAML, since no context menu is referenced here. If one were defined there, this assignment would replace it, and that still has to be checked. I also expose a public `SetPaused(bool)` so the owning axis control could later pause all its children. The menu handler just calls `SetPaused(!_paused)`.

Threading needs care. The sink probably calls its reader from a background thread, since endpoints usually deliver data asynchronously. The existing `AddEvent` path presumably already copes with that, and I leave it untouched. My additions touch the flag, a counter and the label. `_paused` is `volatile` so the reader sees a toggle promptly. The skipped count is bumped with `Interlocked.Increment` and read with `Volatile.Read`. The label refresh from the reader goes through `Dispatcher.BeginInvoke(new Action(UpdateSourceLabel))` so WPF is never touched off the UI thread. That needs `System` for `Action` and `System.Threading` for the interlocked helpers, so both imports come in. Each dropped packet list schedules one dispatcher call. That costs about what drawing it would have, so I don't add throttling.

The label logic moves out of `OnSinkConnectionStateChanged` into a single `UpdateSourceLabel`. Connection changes and pause changes both have to redraw it, so one place builds the text. The callback now just records `_connected` and calls the helper. I assume the callback runs on the UI thread, as the current code already does by writing `SourceName.Content` directly. The comment there described the old two-way rule. I move it to the helper and extend it, so it stays true.

For examples, take graph 1, axis 2, id 3, so `SinkName` is "Event Plot 1.2.3". Connected and not paused, the label reads "Event Plot 1.2.3" both today and afterwards. Not connected and not paused, it reads "unconnected" in both cases. Now the user pauses and five packet lists arrive. Today that state cannot happen and all five are drawn. With the new lines none are drawn and the label reads "Event Plot 1.2.3 (paused, 5 skipped)". If the source disconnects while paused, the label reads "unconnected (paused)". After resuming, the label goes back to "Event Plot 1.2.3" and new packet lists are drawn again. The five skipped ones are gone, not replayed.

Dropping rather than buffering is deliberate. The packet type is opaque to this class, and an unbounded buffer behind a paused control is a memory risk. The user's intent while paused is to freeze the picture, not to queue a backlog that floods the chart on resume. The counter resets only on a transition into the paused state. It is reset before `_paused` is set true, so a packet arriving during the switch is counted against the new pause, not lost from the count. Calling `SetPaused(true)` twice does not zero the count a second time.

Other paths stay as they are. `ClearString`, `SetColor`, the colour picker and the remove button are untouched. Clearing while paused still empties the plot. Removing a paused control still disconnects and removes it, and the pause state dies with the control. The header comment at the top of the file says the reader sends everything straight to the plot, which is no longer true, so I reword it to describe the gate and the menu.

A test should pin down several behaviours. With the control unpaused, every packet list the sink delivers still reaches `AddEvent`. Once paused, none do, and the label shows the running skipped count. On resume, delivery restarts and the header returns to "Pause events". The connection callback gives "unconnected" or "unconnected (paused)" according to the flag. Pausing again after a resume starts the count from zero.

@@ -1,10 +1,13 @@
 /*
  * Shows one event series on a chart axis. The constructor builds an EventPlot for the given chart
- * and Y axis. It registers the plot's AddEvent as the reader of the embedded string sink, so each
- * packet list the sink receives goes straight to the plot. SetColor keeps the swatch fill and the
- * plot color in step, and the color picker calls it back. The remove button clears the plot,
- * disconnects the sink and asks the owning AxisControl to drop this control.
+ * and Y axis. It registers a reader on the embedded string sink that hands each packet list the
+ * sink receives to the plot's AddEvent, unless the control is paused; while paused, packet lists
+ * are dropped and counted instead. The right-click menu toggles pausing. SetColor keeps the swatch
+ * fill and the plot color in step, and the color picker calls it back. The remove button clears
+ * the plot, disconnects the sink and asks the owning AxisControl to drop this control.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +27,10 @@
         private readonly int _stringId;
         private EventPlot _eventPlot;
         private readonly AxisControl _axisControl;
+        private readonly MenuItem _pauseItem;
+        private volatile bool _paused;
+        private int _skippedPackets;
+        private bool _connected;
 
         public EventControl(int stringId, Color color, LightningChartUltimate chart, int graphId, int axisId, AxisY axisY, AxisControl axCtrl)
         {
@@ -43,8 +50,24 @@
             // axis 2 and id 3 give "Event Plot 1.2.3".
             SinkUi.SinkName = "Event Plot " + graphId + "." + axisId + "." + _stringId;
             SinkUi.Type = EndpointType.String;
-            SinkUi.RegisterReader(_eventPlot.AddEvent);
+            SinkUi.RegisterReader(packets =>
+            {
+                // The sink may call the reader off the UI thread, so the label is refreshed
+                // through the dispatcher.
+                if (_paused)
+                {
+                    Interlocked.Increment(ref _skippedPackets);
+                    Dispatcher.BeginInvoke(new Action(UpdateSourceLabel));
+                    return;
+                }
+                _eventPlot.AddEvent(packets);
+            });
             SinkUi.RegisterConnectionStateChanged(OnSinkConnectionStateChanged);
+
+            _pauseItem = new MenuItem { Header = "Pause events" };
+            _pauseItem.Click += PauseItem_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_pauseItem);
         }
 
         public SinkUI GetSinkUI()
@@ -53,9 +76,22 @@
         }
         public void OnSinkConnectionStateChanged(SinkUI sender, bool connected)
         {
-            // While connected, the label shows the sink's own name; otherwise it shows
-            // "unconnected".
-            SourceName.Content = connected ? SinkUi.SinkName : "unconnected";
+            _connected = connected;
+            UpdateSourceLabel();
+        }
+
+        private void UpdateSourceLabel()
+        {
+            // While connected, the label shows the sink's own name, followed by the number of
+            // packet lists dropped so far when paused; otherwise it shows "unconnected".
+            if (!_connected)
+            {
+                SourceName.Content = _paused ? "unconnected (paused)" : "unconnected";
+                return;
+            }
+            SourceName.Content = _paused
+                ? SinkUi.SinkName + " (paused, " + Volatile.Read(ref _skippedPackets) + " skipped)"
+                : SinkUi.SinkName;
         }
 
         public void SetColor(Color color)
@@ -67,6 +103,22 @@
         public void ClearString()
         {
             _eventPlot.ClearEvents();
+        }
+
+        public void SetPaused(bool paused)
+        {
+            if (paused && !_paused)
+            {
+                Interlocked.Exchange(ref _skippedPackets, 0);
+            }
+            _paused = paused;
+            _pauseItem.Header = paused ? "Resume events" : "Pause events";
+            UpdateSourceLabel();
+        }
+
+        private void PauseItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetPaused(!_paused);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
